The text fade can only move the glow colour and the global multiplier colour as a whole. Turning either on overwrites red, green, blue and alpha on every material of the text, so a designer cannot fade just the strength of a glow while each material keeps its own tint, nor give the alpha a range separate from the colour's. Please make the alpha of both colours fadeable in its own right, with or without the colour fade, set up per component in the inspector. Existing components must look exactly as they do today until someone opts in.

The glow and the global multiplier each have a single switch today. When GlowColorAffected is set, the code lerps from GlowColorOff to GlowColorOn by ConversionProportion and writes the result to _GlowColor on every material. GlobalColorMultiplierAffected does the same for _GlobalMultiplierColor. The comment above those blocks says it outright: alpha included, overwritten on each update. There is nothing between leaving the colour alone and replacing all four channels.

That hurts when a text has more than one material. Take one material with a red glow (1, 0, 0, 1) and another with a blue glow (0, 0, 1, 1), and suppose the glow should fade in from nothing. The closest setup available is Off (1, 0, 0, 0) and On (1, 0, 0, 1). At a proportion of 0.25 both materials get (1, 0, 0, 0.25), so the blue one turns red. Even with a single material, the designer has to copy its tint into both the Off and On colours and keep all three in step by hand.

What I want is an alpha range per colour with its own flag: GlowAlphaAffected with GlowAlphaOn and GlowAlphaOff, and the matching three for the global multiplier. With only the glow alpha flag set, Off 0 and On 1, a proportion of 0.25 now gives (1, 0, 0, 0.25) on the first material and (0, 0, 1, 0.25) on the second. The tint is read from each material inside the loop, so nothing has to be duplicated in the inspector.

With both flags set, the colour lerp supplies the RGB and the alpha range replaces the alpha. For a glow going from (0, 0, 0, 1) to (1, 1, 1, 1) with alpha Off 0 and On 0.5, a proportion of 0.5 gives (0.5, 0.5, 0.5, 0.25). The same colours under the present code give (0.5, 0.5, 0.5, 1). I let the explicit alpha win because someone who turns that flag on has asked for that range; multiplying the two alphas would make the inspector values harder to predict.

The colour-only case needs the most care. It would be tempting to preserve the material's alpha whenever the alpha flag is off, since that sounds symmetrical. But it would change every component already set up with a glow or multiplier colour, because today the alpha from Off and On is what ends up on the material. So colour alone keeps writing the full lerped colour, and the material is only read when the colour flag is off. The new flags start as false, which leaves components that never set them on exactly that path. The creature's combat preview and the text tooltip both fetch this component by type, and nothing about that changes.

The two colours follow identical rules, so I put them in one private helper, ApplyShaderColor, that takes the property name and the two ranges. Writing the three combinations out as separate branches for each colour would mean six loops that differ only in names, and the rule about whose alpha wins could easily drift between them. The helper works the lerp out once per material instead of once per update, which is a trivial cost for the few materials a text is likely to have. The checks on the flags stay at the call sites, so a colour with neither flag set is not read or written at all.

Reading the colour back on each update does not accumulate error. In the alpha-only case the RGB is written back as it was read, and the alpha always comes from the proportion, never from the previous alpha. Moving back from 1 to 0 therefore retraces the same values. The helper relies on MeshRenderer being present, so it is only called inside the existing null check. The comment above the blocks becomes wrong once alpha can be separate, so it needs rewording, and the description at the top should mention the alpha flags.

A test should use two materials with different tints and pin the alpha-only result on each, then the both-flags result, for _GlowColor and _GlobalMultiplierColor alike. The case I would guard most closely is colour-only with an alpha in Off and On that differs from the material's, confirming the lerped alpha is still written. One more check with neither flag set should show the material's colour untouched.

@@ -2,7 +2,8 @@
  * Fades a TypogenicText by ConversionProportion. The base colour maps to the text's colour. Each
  * update lerps optional outline, glow and global multiplier shader colours between their Off and
  * On values on every material of the text's MeshRenderer. Each group has its own Affected flag, so
- * a group left off keeps whatever value the material holds.
+ * a group left off keeps whatever value the material holds. The alpha of each shader colour has a
+ * flag of its own too, so it can fade over separate values or without touching the RGB.
  */
 using UnityEngine;
 using BrisaTec.Util;
@@ -19,9 +20,17 @@
         public Color OutlineColorOn;
         public Color OutlineColorOff;
 
+        public bool GlowAlphaAffected = false;
+        public float GlowAlphaOn = 1f;
+        public float GlowAlphaOff;
+
         public bool GlowColorAffected = false;
         public Color GlowColorOn;
         public Color GlowColorOff;
+
+        public bool GlobalAlphaMultiplierAffected = false;
+        public float GlobalAlphaMultiplierOn = 1f;
+        public float GlobalAlphaMultiplierOff;
 
         public bool GlobalColorMultiplierAffected = false;
         public Color GlobalColorMultiplierOn;
@@ -46,6 +55,24 @@
             }
             set {
                 TypogenicText.SetColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a lerped colour to every material. If the colour is not affected, each material
+        /// keeps its own RGB. If the alpha is affected, it replaces the alpha of the colour.
+        /// </summary>
+        private void ApplyShaderColor(string propertyName,
+                bool colorAffected, Color colorOff, Color colorOn,
+                bool alphaAffected, float alphaOff, float alphaOn) {
+            foreach (var material in MeshRenderer.materials) {
+                var color = colorAffected
+                    ? Color.Lerp(colorOff, colorOn, ConversionProportion)
+                    : material.GetColor(propertyName);
+                if (alphaAffected) {
+                    color.a = Mathf.Lerp(alphaOff, alphaOn, ConversionProportion);
+                }
+                material.SetColor(propertyName, color);
             }
         }
 
@@ -96,20 +123,18 @@
                     }
                 }
 
-                // The glow and global multiplier colours, alpha included, are overwritten on every
-                // material on each update.
-                if (GlowColorAffected) {
-                    var glowColor = Color.Lerp(GlowColorOff, GlowColorOn, ConversionProportion);
-                    foreach (var material in MeshRenderer.materials) {
-                        material.SetColor("_GlowColor", glowColor);
-                    }
+                // With only the colour flag set, the glow and global multiplier colours are
+                // overwritten on every material with the lerped alpha included.
+                if (GlowColorAffected || GlowAlphaAffected) {
+                    ApplyShaderColor("_GlowColor",
+                        GlowColorAffected, GlowColorOff, GlowColorOn,
+                        GlowAlphaAffected, GlowAlphaOff, GlowAlphaOn);
                 }
 
-                if (GlobalColorMultiplierAffected) {
-                    var globalColorMultiplier = Color.Lerp(GlobalColorMultiplierOff, GlobalColorMultiplierOn, ConversionProportion);
-                    foreach (var material in MeshRenderer.materials) {
-                        material.SetColor("_GlobalMultiplierColor", globalColorMultiplier);
-                    }
+                if (GlobalColorMultiplierAffected || GlobalAlphaMultiplierAffected) {
+                    ApplyShaderColor("_GlobalMultiplierColor",
+                        GlobalColorMultiplierAffected, GlobalColorMultiplierOff, GlobalColorMultiplierOn,
+                        GlobalAlphaMultiplierAffected, GlobalAlphaMultiplierOff, GlobalAlphaMultiplierOn);
                 }
             }
         }
